The no-update, waiting and no-connection overlays on the update page are shown or hidden only when their status flag is assigned. The decision takes the selected main tab into account, but it is not revisited when the user changes tab. A status that arrives while the recommend tab is open stays invisible after the user goes back, and an overlay shown on another tab keeps covering the recommend content. The overlays should always match both the current status and the currently selected tab, however the tab was changed. Which tabs show them must stay the same.

Each of the three setters, IsNoUpdate, IsWaitForUpdate and IsNotConnected, stores its flag, raises the change notification and then computes a visibility for its own grid. The result depends on two inputs: the value being assigned and whether the main tab control is on index 2. Only the first input triggers the computation. When the second one changes later, nothing in these setters runs again, so the grid keeps whatever answer was right at the moment of assignment.

Two examples show both directions. Suppose SelectedIndex is 2 and IsNotConnected becomes true. The present expression gives Hidden, which is correct there. The user then selects index 0, the flag is still true, but Grid_noConnection stays Hidden, so the page does not say that there is no connection. In the other direction, IsWaitForUpdate becomes true on index 0 and Grid_waitUpdates is Visible. Moving to index 2 leaves it Visible over the recommend content, which is exactly what the tab condition is meant to prevent.

The missing piece is a reaction to the tab change, so I subscribe to SelectionChanged on TabCtrl_Main and recompute all three grids from the stored flags. With that in place the first example goes from Hidden to Visible on reaching index 0, and the second goes from Visible to Hidden on reaching index 2. A flag that is false gives Hidden on every tab, so a tab change never brings up an overlay whose status is not active.

I could instead have the tab handler reassign each property to itself, for instance setting IsNoUpdate to its own value, since the setters already hold the logic. That would raise PropertyChanged for three properties that have not changed, on every tab switch. Refreshing only at the places in code that set SelectedIndex is no better, because it misses the user clicking a tab header. Listening to the control covers both routes with one subscription.

The visibility rule is written three times today, and the waiting setter even spells out the index test inline where the other two use IsOnRecommendTab. A tab handler would make that a fourth, fifth and sixth copy. I therefore move the rule into SetOverlayVisibility, which takes the grid and its flag. Each setter still touches only its own grid and still does so after its notification, so assigning a flag gives the same result as now. The helper keeps the null check for a setter that runs before the named grid exists, and it keeps Hidden rather than Collapsed so layout space is preserved.

SelectionChanged is a bubbling routed event, so a list or combo box inside one of the tabs also reaches a handler attached to the tab control. Recomputing then would be harmless, but it has nothing to do with the tab, so the handler returns unless OriginalSource is TabCtrl_Main itself. By the time the control raises its own event, SelectedIndex already holds the new index, so IsOnRecommendTab gives the answer for the tab being entered.

Both constructors need the subscription, and it has to come after InitializeComponent, because the TabCtrl_Main field is not assigned before that. I put it directly after loading, ahead of the language step. The plug-in creates the page with a style argument, so the keyword constructor is the one that matters in practice, but the parameterless one should not behave differently. The control probably has another selection handler for its own purposes. Ours is added alongside it, and it is still worth checking that the other one does not set these grids to something that contradicts the flags.

A test should load the control, set IsNotConnected to true with index 2 selected, expect Hidden, select index 0 and expect Visible, then return to index 2 and expect Hidden again. The same sequence applies to the other two flags. It should also check that with all flags false every tab leaves the three grids Hidden, and that a tab change raises no PropertyChanged for these properties.

@@ -307,15 +307,7 @@
             {
                 _isNoUpdate = value;
                 OnPropertyChanged("IsNoUpdate");
-                // The null check covers a setter call made before the named grid exists. Hidden is
-                // used rather than Collapsed, so the grid keeps its layout space when not shown.
-                if (Grid_noUpdates != null)
-                {
-                    // Visible only when the flag is true and the tab is not the recommend tab. For
-                    // example, value true with SelectedIndex 2 gives Hidden, and value true with
-                    // SelectedIndex 0 gives Visible.
-                    this.Grid_noUpdates.Visibility = (value && !IsOnRecommendTab) ? Visibility.Visible : Visibility.Hidden;
-                }
+                SetOverlayVisibility(Grid_noUpdates, value);
             }
         }
 
@@ -330,13 +322,7 @@
             {
                 _isWaitForUpdate = value;
                 OnPropertyChanged("IsWaitForUpdate");
-                if (Grid_waitUpdates != null)
-                { 
-                    // Computes inline the same condition that IsOnRecommendTab returns. A null tab
-                    // control counts as not being on the recommend tab.
-                    bool isOnRecommendTab = (TabCtrl_Main != null) && (TabCtrl_Main.SelectedIndex == 2);
-                    this.Grid_waitUpdates.Visibility = (value && !isOnRecommendTab) ? Visibility.Visible : Visibility.Hidden;
-                }
+                SetOverlayVisibility(Grid_waitUpdates, value);
             }
         }
 
@@ -351,13 +337,36 @@
             {
                 _isNotConnected = value;
                 OnPropertyChanged("IsNotConnected");
-                // Uses the same null guard and the same tab-aware rule as the other overlay
-                // setters. Clearing the flag always hides the grid, whichever tab is selected.
-                if (Grid_noConnection != null)
-                {
-                    this.Grid_noConnection.Visibility = (value && !IsOnRecommendTab) ? Visibility.Visible : Visibility.Hidden;
-                }
-            }
+                SetOverlayVisibility(Grid_noConnection, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows an overlay only when its flag is true and the tab is not the recommend tab. The
+        /// null check covers a setter call made before the named grid exists. Hidden is used
+        /// rather than Collapsed, so the grid keeps its layout space when not shown.
+        /// </summary>
+        private void SetOverlayVisibility(UIElement overlay, bool isActive)
+        {
+            if (overlay != null)
+            {
+                overlay.Visibility = (isActive && !IsOnRecommendTab) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored flags again, because the overlays also depend on the selected tab.
+        /// </summary>
+        private void OnMainTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside the tabs also end up here.
+            if (!ReferenceEquals(e.OriginalSource, TabCtrl_Main))
+            {
+                return;
+            }
+            SetOverlayVisibility(Grid_noUpdates, IsNoUpdate);
+            SetOverlayVisibility(Grid_waitUpdates, IsWaitForUpdate);
+            SetOverlayVisibility(Grid_noConnection, IsNotConnected);
         }
 
         /// <summary>
@@ -850,6 +859,7 @@
         public UC_NB_Update()
         {
             InitializeComponent();
+            TabCtrl_Main.SelectionChanged += OnMainTabSelectionChanged;
             if(DataCenter.PlatformInfo.DisplayLCID > 0)
             {
                 NB_Support.Localization.ChangeToSelectedLanguage(this, DataCenter.PlatformInfo.DisplayLCID);
@@ -871,6 +881,7 @@
             Helpers.Log("InitializeComponent() start");
             InitializeComponent();
             Helpers.Log("InitializeComponent() end");
+            TabCtrl_Main.SelectionChanged += OnMainTabSelectionChanged;
             Helpers.Log($"ChangeToSelectedLanguage : {DataCenter.PlatformInfo.DisplayLCID}");
             if (DataCenter.PlatformInfo.DisplayLCID > 0)
             {
